When the shop editor shows an empty or nearly empty selection list, nothing records what the session data received from its gateways. Categories are the worst case: the root entry is always added, so a shop without a single active category still yields a list that looks filled. A slow or aborted refresh is just as opaque.

Please have every refresh, including one of the customer groups alone, report to the standard .NET trace output how many entries each list received and how long it took. Empty results should stand out as warnings. List contents, their order and any exceptions must stay unchanged.

RefreshAll fetches companies, categories, currencies, customer groups and languages one after the other and stores the results without a word about any of them. RefreshCustomerGroups does the same for its single list. If a selection in the editor turns up empty, the code offers no way to tell whether the gateway returned nothing, whether a filter removed everything, or whether the refresh never got that far.

The categories hide the problem best. The code keeps only entries whose Aktiv is true and then appends the root entry, so AvailableCategories always holds at least one item after a successful load. Checking that list for emptiness therefore never reveals anything. The useful figures are how many categories the gateway returned and how many of them were active, and the first of these is lost today because filtering happens directly on the gateway result.

I want one trace line per list, written right after that list is filled. The alternative is a single summary at the end of RefreshAll, but it would be missing exactly when it is needed most, namely when a gateway throws halfway through. With a line per list plus one at the start of the full refresh, the last line written shows how far the refresh came. That also makes a catch block unnecessary: an exception travels to the caller exactly as it does now, and the trace simply stops at the list before it. I use Trace and Stopwatch from System.Diagnostics because they come with the platform and leave the constructor alone. The editor's controller creates this object with three gateways, and a logger parameter would force a change there for little gain.

For categories I read the gateway result into a local list first and filter from that. Both the number read and the number active are then known without a second gateway call. The filter, the appended root entry and the order remain the same. The active count is the size of AvailableCategories minus one, since the root entry is always the last item and says nothing about the data. A comment belongs next to that subtraction, because it looks arbitrary otherwise.

Take a gateway that returns 12 categories, none of them active. Under the present lines AvailableCategories ends up with one item, the root entry, and no trace exists that 12 were read. Under the new lines the list still has that one item, but a warning states that 0 of 12 read are active. If 5 of the 12 are active, the list holds 6 items in both cases, and the new information line says 5 of 12. A gateway that returns nothing gives 0 of 0, also a warning, so the two causes of a bare root entry can be told apart.

The other lists need only their own count. Three currencies give an information line with 3 entries, while none gives a warning. The customer groups are traced inside RefreshCustomerGroups, so the full refresh and the separate reload, which the controller also runs, produce the same line and nothing is reported twice. That method needs its own stopwatch, and RefreshAll restarts its stopwatch before the languages so that the time spent on customer groups is not charged to them.

The trace contains only list names, counts and milliseconds, no names or keys from the records. That is enough to find the list at fault and keeps business data out of whatever listener is attached. The calls depend on the TRACE symbol, which standard build configurations define, though whether this project does so still has to be checked. Without it the lists load as before and the trace stays silent.

A test should attach a listener and use fake gateways. It should pin down the warning for categories that are all inactive, along with the unchanged one-item list. It should also check that a separate customer group refresh writes exactly one line, and that a throwing currency gateway still surfaces its exception after the category line has been written. Elapsed times should not be asserted, as they vary from run to run.

@@ -7,6 +7,7 @@
  * view models on each read by the private MapToViewModel overloads.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.ArtikelVerwaltung;
 using CYLATRO.Data.Contracts.TransferObjects.CommonSelectors;
@@ -59,8 +60,10 @@
 
         public void RefreshCustomerGroups()
         {
+            var stopwatch = Stopwatch.StartNew();
             _customerGroupDtos.Clear();
             _customerGroupDtos.AddRange(_commonSelectorDataGateway.GetAvailableKundenGruppen());
+            TraceLoaded("customer groups", _customerGroupDtos.Count, stopwatch);
         }
 
         /// <summary>
@@ -69,22 +72,35 @@
         /// </summary>
         internal void RefreshAll()
         {
+            Trace.TraceInformation("Shop editor lists: full refresh started.");
+            var stopwatch = Stopwatch.StartNew();
+
             AvailableCompanies = _commonSelectorDataGateway.GetAvailableFirmen().ToList();
+            TraceLoaded("companies", AvailableCompanies.Count, stopwatch);
+
+            stopwatch.Restart();
+            var allCategories = _kategorieDataGateway.GetKategorieTreeItemsAll().ToList();
             // Only active categories are kept, and the root entry from GetWawiWurzelDto is
             // appended last, so the list holds at least that one item even when no category is
             // active.
-            AvailableCategories = _kategorieDataGateway.GetKategorieTreeItemsAll()
+            AvailableCategories = allCategories
                 .Where(cat => cat.Aktiv)
                 .Append(KategorieDto.GetWawiWurzelDto())
                 .ToList();
+            // The root entry is always present and therefore not counted as an active category.
+            TraceCategoriesLoaded(AvailableCategories.Count - 1, allCategories.Count, stopwatch);
 
+            stopwatch.Restart();
             _wahreungDtos.Clear();
             _wahreungDtos.AddRange(_shopDataGateway.GetAllWaehrungen());
+            TraceLoaded("currencies", _wahreungDtos.Count, stopwatch);
 
             RefreshCustomerGroups();
 
+            stopwatch.Restart();
             _languageDtos.Clear();
             _languageDtos.AddRange(_commonSelectorDataGateway.GetAvailableSprachen());
+            TraceLoaded("languages", _languageDtos.Count, stopwatch);
         }
 
         #region View Model Mapping
@@ -117,5 +133,31 @@
         }
 
         #endregion View Model Mapping
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Called right after a list is filled, so the last line written shows how far an aborted
+        /// refresh came.
+        /// </summary>
+        private static void TraceLoaded(string listName, int count, Stopwatch stopwatch)
+        {
+            const string format = "Shop editor list '{0}': {1} entries loaded in {2} ms.";
+            if (count == 0)
+                Trace.TraceWarning(format, listName, count, stopwatch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation(format, listName, count, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void TraceCategoriesLoaded(int activeCount, int readCount, Stopwatch stopwatch)
+        {
+            const string format = "Shop editor list 'categories': {0} of {1} read are active, loaded in {2} ms.";
+            if (activeCount == 0)
+                Trace.TraceWarning(format, activeCount, readCount, stopwatch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation(format, activeCount, readCount, stopwatch.ElapsedMilliseconds);
+        }
+
+        #endregion Diagnostics
     }
 }
